The ALG segment puts free-text values such as the allergen, drug product or reaction descriptions into the segment exactly as they are. If a description contains a character that is also configured as a data, component, repeat or segment separator, the segment text is split in the wrong place. The receiver then reads shifted or extra elements. The release character is read from config but never applied. Every data value should have the configured release character placed before any separator character it contains. The caller's property values must stay unchanged after the segment is built.

The constructor reads six separators from config into instance properties, including _ReleaseSeperator. GetSegment then hands MyType and the instance straight to General.GetSegment. Nothing in this class ever uses the release separator. The values in NoKnownAllergies, ItemDescriptionLong, ReactionCodedItemDescriptionLong and the other data properties therefore reach the segment builder exactly as the caller set them. General.GetSegment probably joins the values named in _Component_Sequence with the configured separators and does no escaping of its own. That part still has to be checked, but nothing at the point where this class calls it suggests otherwise.

The cause is plain. Description fields are free text. An allergen description can easily contain a colon, a plus or an apostrophe. Take a config where ':' is the component separator and '?' is the release character. Suppose ItemDescriptionLong is "Penicillin: oral". Today that value goes out unchanged, so the allergen element looks like it has one more component than it does, and ItemNumber moves into the wrong slot. With the fix, the value goes out as "Penicillin?: oral" and the element keeps its three components. A value such as "50%?" becomes "50%??", so a literal release character survives too.

The escaping belongs in GetSegment. That is the one place where this segment's values meet its separators, and it can use this instance's own separators. The comment on the separators says that assigning one later changes only this instance, so the escaping has to honour those instance values, not read config again. I could make every setter escape, but then reading a property back would give escaped text and any later assignment to a separator would go stale. I could instead ask callers to escape, but the caller builds the segment by setting plain values and calling GetSegment, so every caller would have to repeat the work.

To find the properties to escape, I use _Component_Sequence. I split it on '#' and ',' and look each name up on ALG by reflection. An empty name, which keeps an unused component's place, finds no property and is skipped. This covers exactly the 17 data properties and leaves out _SegmentCode and the separators themselves. It also follows the class comment: a property added later is escaped once its name goes into the sequence. The lookup needs System.Reflection, so the import comes along with it.

The instance should not keep escaped values after the call. GetSegment stores each original and writes the escaped value back. It restores the originals in a finally block, so an exception inside General.GetSegment does not leave the object half escaped. It counts how many properties it has already touched and restores only those. An exception during the escaping loop therefore cannot overwrite untouched properties with null.

The escaping itself doubles the release character first, so that inserted release characters are never doubled again. After that it puts the release character before each of the data, component, repeat and segment separators. A null or empty value, or an empty release separator from a missing config key, returns the value untouched. That keeps today's output when no release character is configured. A separator that is empty or equal to the release character is skipped. So is a separator equal to one already handled, because two keys configured with the same character would otherwise get two release characters. The decimal separator is not a delimiter, so it is left alone.

The caller in the processing code sets all 17 properties to "" and then calls GetSegment with the instance's type. Every value is empty, so the escaping changes nothing, the builder receives the same strings as now, and the properties read "" afterwards. That caller gets exactly the segment it gets today.

A test should build an ALG with a description holding the component separator, the data separator and the release character. It should check that each one comes out preceded by the release character, with the release character itself doubled. It should also check that the property reads its original text after GetSegment returns. A second case should clear _ReleaseSeperator on the instance and check that the values pass through unchanged. A third should give two separators the same character and confirm that only one release character is inserted.

@@ -1,5 +1,6 @@
 // The SCRIPT segment ALG of the Rx transfer messages: allergy: no known allergies, source, date, allergen, drug product, reaction, severity.
 using System;
+using System.Reflection;
 
 namespace GARLADOR.DaldeVio
 {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The constructor reads these once from config and stores them on the instance. Assigning
-        /// one later changes only this instance.
+        /// one later changes only this instance, including the escaping GetSegment applies with them.
         /// </summary>
         public string _DataSeperator { get; set; }
         public string _SegmentSeperator { get; set; }
@@ -54,11 +55,37 @@
 
         /// <summary>
         /// Returns what General.GetSegment builds from MyType and this instance, so set the
-        /// properties before calling.
+        /// properties before calling. Each property named in _Component_Sequence is passed with
+        /// _ReleaseSeperator put before any separator it contains, and holds its own value again on return.
         /// </summary>
         public string GetSegment(System.Type MyType)
         {
-            return _General.GetSegment(MyType, this);
+            string[] names = _Component_Sequence.Split(new char[] { '#', ',' });
+            string[] originals = new string[names.Length];
+            int escaped = 0;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    PropertyInfo prop = names[i].Length == 0 ? null : typeof(ALG).GetProperty(names[i]);
+                    if (prop != null && prop.PropertyType == typeof(string))
+                    {
+                        originals[i] = (string)prop.GetValue(this, null);
+                        prop.SetValue(this, EscapeValue(originals[i]), null);
+                    }
+                    escaped = i + 1;
+                }
+                return _General.GetSegment(MyType, this);
+            }
+            finally
+            {
+                for (int i = 0; i < escaped; i++)
+                {
+                    PropertyInfo prop = names[i].Length == 0 ? null : typeof(ALG).GetProperty(names[i]);
+                    if (prop != null && prop.PropertyType == typeof(string))
+                        prop.SetValue(this, originals[i], null);
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +109,20 @@
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _Component_Sequence = "NoKnownAllergies#SourceOfInformation#DateTimePeriodQualifier,DateTimePeriod,DateTimePeriodFormatQualifier#ItemDescriptionLong,ItemNumber,CodeListResponsibilityAgency#DrugProductCodedItemDescriptionLong,DrugProductCodedItemNumber,DrugProductCodedCodeListResponsibilityAgency#ReactionCodedItemDescriptionLong,ReactionCodedItemNumber,ReactionCodedCodeListResponsibilityAgency#SeverityCodedItemDescriptionLong,SeverityCodedItemNumber,SeverityCodedCodeListResponsibilityAgency";
         }
+
+        private string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_ReleaseSeperator))
+                return value;
+            string result = value.Replace(_ReleaseSeperator, _ReleaseSeperator + _ReleaseSeperator);
+            string[] seps = new string[] { _DataSeperator, _ComponentSeperator, _RepeatSeperator, _SegmentSeperator };
+            for (int i = 0; i < seps.Length; i++)
+            {
+                if (string.IsNullOrEmpty(seps[i]) || seps[i] == _ReleaseSeperator || Array.IndexOf(seps, seps[i]) < i)
+                    continue;
+                result = result.Replace(seps[i], _ReleaseSeperator + seps[i]);
+            }
+            return result;
+        }
     }
 }
